Several checks on the item type list can pass without really looking at the list. The List helper only finds the list when all of its markup sits on one line. If the page ever wraps it, List returns an empty string, and every "the list lacks this row" check passes on nothing. The "B2 is marked" pattern can also match a marker on an earlier row. No test pins down exactly which rows the list holds after a lookup or under data rights. The tests should fail when the list is missing and check its rows exactly.

The List helper matches "<table class=\"list\">.*</table>" with no options. Its own comment admits the weakness: without Singleline the dot stops at a line break, so the match only works while the whole list is rendered on one line. If the page ever breaks the list across lines, Regex.Match fails and .Value is the empty string. Nothing in the helper notices that.

That empty string is harmless for the positive checks, because Assert.Contains("<td>Cherry</td>", "") fails loudly. It is fatal for the negative ones. Assert.DoesNotContain("<td>Apple</td>", "") passes. So do the Banana check in the chosen-column lookup and the Apple check after ACTIVETAB. These are the assertions that prove filtering happened, and they all silently turn into no-ops. Take a page whose list opens with "<table class=\"list\">" and puts each row on its own line. Today List gives "", the "erry" lookup test passes even if Apple is still listed, and the ACTIVETAB test cannot tell a restored filter from a lost one.

The second weakness is greediness. ".*</table>" runs to the last closing table tag on the line, not the list's own. The region checked is therefore whatever happens to follow the list on that line. That is an accident of layout.

I want List to match across line breaks with Singleline and to stop lazily at the first "</table>" after the list opens. It should also assert that the list was found, with a message that names the problem. Then a missing or reformatted list fails at the helper, and every negative check keeps its meaning. The lazy stop would only cut the list short if the list nested another table inside it. The pickup regex expects a button cell followed directly by the code cell, which does not suggest nesting.

The opposite choice would be to leave List lenient and add "the list is present" assertions in each test. I reject that: it spreads one rule over many places, and the next test written against List would be exposed again. Failing inside the helper covers every caller at once. The change does make an absent list a failure wherever List is called. That matches what the tests already assume, since each of them reads rows out of it. It does mean a lookup that finds nothing is expected to render an empty list table rather than no table at all.

The pointer check in the retrieve test has its own hole. "<tr class=\"pointer\">.*?<td>B2</td>" is lazy, but nothing stops it from crossing a "</tr>". Suppose the list reads "<tr class=\"pointer\">…<td>A1</td>…</tr><tr>…<td>B2</td>…</tr>" on one line. The pattern still matches, even though A1 is the marked row. It also cannot notice two marked rows.

I prefer a helper that returns the codes of the marked rows, joined by commas. To read a code I look only within a row, using "(?:(?!</tr>).)*?" before the first "<td>([^<]*)</td>". The button cell holds markup, so "[^<]*" skips it. The first text-only cell is then the code, and the pickup regex's "</button></td><td>C3<" suggests that is the layout. For that A1-then-B2 example the helper gives "A1", so the retrieve test fails as it should. With two marked rows it would give something like "A1,B2", which also fails against "B2".

The same row reader, started at any "<tr[^>]*>", gives every listed code in list order. The header row has only th cells. The lookahead keeps the lazy scan from leaving the row, so the header contributes nothing. Matching then resumes at the next "<tr". One shared private routine takes the row-start pattern, and two small helpers pass "<tr[^>]*>" and the pointer row tag. I build the joined string with a foreach over the MatchCollection rather than LINQ. That avoids a new import and works whether MatchCollection is generic or not.

With exact row lists, the lookup tests can say what the filter leaves, not just one name it keeps or drops. The "2" lookup should leave "B2" and the "erry" lookup "C3". In the chosen-column lookup, "an" on the name leaves "B2". "an" on the code leaves no row at all, so the helper gives "". The ZZLIVE.LOGON_ID column and the malformed column list are both expected not to filter, so they keep "A1,B2,C3". Today those two cases check the list only for Cherry, which would still pass if Apple or Banana had been filtered away.

The ACTIVETAB test should also see exactly "C3" in the restored list. A restored list still holding Banana would otherwise slip past.

The data-rights test has a real gap. It checks that B5 cannot be retrieved, navigated to, updated or deleted, but never that the list leaves it out. That is the most visible place for a leak. I add two checks: the plain opening list must read "A1,B2,C3", and the "Secret" lookup must leave it empty. B5 sorts between B2 and C3, so a leak would show as "A1,B2,B5,C3".

The pickup test reads the button's query with Regex.Match(...).Groups[1].Value. When the button is missing that value is "". The page is then requested with an empty query and the typed A1, and the failure surfaces only as a wrong name. I keep the Match, assert it succeeded with a message that names the missing C3 button, and assert the decoded query is not empty. Once the name reads Cherry, the C3 row should also be the one marked.

All existing assertions stay: the Contains and DoesNotContain checks on names remain next to the new row checks, and nothing is loosened. The count of 15 formaction buttons in the opening test still reads from List. With the lazy stop it now counts only inside the list, which is what its comment intends. Comments that describe the old single-line behaviour, and the "Banana leaves the list" remark that now claims more, need to say what the new checks pin down.

@@ -29,12 +29,48 @@
 		}
 
 		/// <summary>
-		/// Without RegexOptions.Singleline the dot stops at a line break, so the list must sit on
-		/// one line; the greedy .* runs to its last &lt;/table&gt;.
+		/// The list runs from its opening tag to the first &lt;/table&gt; after it, across line
+		/// breaks. A page without the list fails here, so a check that the list lacks a row can
+		/// never pass on an empty string.
 		/// </summary>
 		private static string List(string cHtml)
 		{
-			return Regex.Match(cHtml, "<table class=\"list\">.*</table>").Value;
+			Match oList = Regex.Match(cHtml, "<table class=\"list\">.*?</table>", RegexOptions.Singleline);
+			Assert.True(oList.Success, "The page has no list.");
+			return oList.Value;
+		}
+
+		/// <summary>
+		/// Gives the codes of the list rows in list order, joined by commas, so "" means the list
+		/// shows no row. The header row has no text-only cell and adds nothing.
+		/// </summary>
+		private static string Rows(string cHtml)
+		{
+			return Codes(cHtml, "<tr[^>]*>");
+		}
+
+		/// <summary>
+		/// Gives the codes of the rows marked as the current record, so "" means none is marked
+		/// and a comma means more than one is.
+		/// </summary>
+		private static string Marked(string cHtml)
+		{
+			return Codes(cHtml, "<tr class=\"pointer\">");
+		}
+
+		/// <summary>
+		/// Takes from each row the first cell holding only text, which follows the button cell.
+		/// The cell is looked for only up to the row's own &lt;/tr&gt;, so a row start never
+		/// borrows the code of a later row.
+		/// </summary>
+		private static string Codes(string cHtml, string cRowStart)
+		{
+			string cCodes = "";
+			foreach (Match oRow in Regex.Matches(List(cHtml), cRowStart + "(?:(?!</tr>).)*?<td>([^<]*)</td>", RegexOptions.Singleline))
+			{
+				cCodes += (cCodes == "" ? "" : ",") + oRow.Groups[1].Value;
+			}
+			return cCodes;
 		}
 
 		[Fact]
@@ -59,7 +95,9 @@
 			string cHtml = Post("ZZEventArgs", "RETRIEVE;", "Txt_ITEMTPM_ITEMTP_CODE", "B2");
 			Assert.Equal("Banana", Name(cHtml));
 			Assert.Contains("value=\"UPDATE;\"", cHtml);
-			Assert.Matches("<tr class=\"pointer\">.*?<td>B2</td>", List(cHtml));
+			// Only the B2 row is marked; a mark on an earlier row no longer counts for B2.
+			Assert.Equal("B2", Marked(cHtml));
+			Assert.Equal("A1,B2,C3", Rows(cHtml));
 			// A link opens the screen on a code, on the first request only.
 			Assert.Equal("Cherry", Name(Page("DEMO", "ZZLiveBlock=DEMO&ZZEventArgs=RETRIEVE%3B&lnk_ITEMTPM_ITEMTP_CODE=C3")));
 			// This is a POST carrying both codes, so the typed A1 is expected to win over the
@@ -95,11 +133,15 @@
 		{
 			// Among A1, B2, C3 and the three names only B2 contains "2" and only Cherry contains
 			// "erry", so each lookup has one match.
-			Assert.Equal("B2", Code(Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "2")));
-			string cHtml = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "erry");
+			string cHtml = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "2");
+			Assert.Equal("B2", Code(cHtml));
+			Assert.Equal("B2", Rows(cHtml));
+			cHtml = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "erry");
 			Assert.Equal("C3", Code(cHtml));
 			Assert.Contains("<td>Cherry</td>", List(cHtml));
 			Assert.DoesNotContain("<td>Apple</td>", List(cHtml));
+			// The filtered list holds C3 alone, so Banana is gone as well as Apple.
+			Assert.Equal("C3", Rows(cHtml));
 		}
 
 		[Fact]
@@ -110,18 +152,22 @@
 			Assert.Contains("<option value=\"ITEMTPM.ITEMTP_NAME01\" selected>Item type name</option>", cHtml);
 			Assert.Equal("B2", Code(cHtml));
 			Assert.DoesNotContain("<td>Cherry</td>", List(cHtml));
+			Assert.Equal("B2", Rows(cHtml));
 			// No code contains "an", so the lookup finds nothing: the name stays empty although C3
-			// is typed, and Banana leaves the list.
+			// is typed, and the list keeps its table but shows no row at all, Banana included.
 			cHtml = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "an", "Txt_Quick_Field", "ITEMTPM.ITEMTP_CODE", "Txt_ITEMTPM_ITEMTP_CODE", "C3");
 			Assert.Equal("", Name(cHtml));
 			Assert.DoesNotContain("<td>Banana</td>", List(cHtml));
+			Assert.Equal("", Rows(cHtml));
 			// A column that is not the entity's own is left out of the lookup and of the list.
 			cHtml = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "an", "Txt_Quick_Field", "ZZLIVE.LOGON_ID");
 			Assert.Equal("A1", Code(cHtml));
 			Assert.Contains("<td>Cherry</td>", List(cHtml));
+			Assert.Equal("A1,B2,C3", Rows(cHtml));
 			// A posted column list that is not made of the offered columns does not filter the list.
 			cHtml = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "an", "Txt_Quick_Field", "ITEMTPM.ITEMTP_NAME01;ITEMTP_CODE");
 			Assert.Contains("<td>Cherry</td>", List(cHtml));
+			Assert.Equal("A1,B2,C3", Rows(cHtml));
 		}
 
 		[Fact]
@@ -129,8 +175,15 @@
 		{
 			// Reads the query of the list button in the row whose next cell is C3, decoding its
 			// HTML entities so it can be sent again.
-			string cAction = HttpUtility.HtmlDecode(Regex.Match(List(Page("DEMO", "ZZLiveBlock=DEMO")), "formaction=\"UID02168A.aspx\\?([^\"]*)\">&gt;</button></td><td>C3<").Groups[1].Value);
-			Assert.Equal("Cherry", Name(Page("DEMO", cAction, "Txt_ITEMTPM_ITEMTP_CODE", "A1")));
+			Match oButton = Regex.Match(List(Page("DEMO", "ZZLiveBlock=DEMO")), "formaction=\"UID02168A.aspx\\?([^\"]*)\">&gt;</button></td><td>C3<");
+			// Without the button the query would be "" and the test would fail only on the name,
+			// so the missing button is named here instead.
+			Assert.True(oButton.Success, "The list has no button for C3.");
+			string cAction = HttpUtility.HtmlDecode(oButton.Groups[1].Value);
+			Assert.NotEqual("", cAction);
+			string cHtml = Page("DEMO", cAction, "Txt_ITEMTPM_ITEMTP_CODE", "A1");
+			Assert.Equal("Cherry", Name(cHtml));
+			Assert.Equal("C3", Marked(cHtml));
 		}
 
 		[Fact]
@@ -143,6 +196,7 @@
 			Assert.Equal("erry", Field(cHtml, "Txt_Quick_Lookup"));
 			Assert.Equal("C3", Code(cHtml));
 			Assert.DoesNotContain("<td>Apple</td>", List(cHtml));
+			Assert.Equal("C3", Rows(cHtml));
 		}
 
 		[Fact]
@@ -222,7 +276,11 @@
 			Assert.Equal("", Name(Post("ZZEventArgs", "RETRIEVE;", "Txt_ITEMTPM_ITEMTP_CODE", "B5")));
 			// B5 sorts between B2 and C3, so landing on C3 shows the OT row is passed over.
 			Assert.Equal("C3", Code(Post("ZZEventArgs", "RETRIEVE;NEXT", "Txt_ITEMTPM_ITEMTP_CODE", "B2")));
-			Assert.Equal("", Name(Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "Secret")));
+			string cHtml = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "Secret");
+			Assert.Equal("", Name(cHtml));
+			Assert.Equal("", Rows(cHtml));
+			// The plain list must leave B5 out as well; a leak would read A1,B2,B5,C3.
+			Assert.Equal("A1,B2,C3", Rows(Page("DEMO", "ZZLiveBlock=DEMO")));
 			Assert.Contains("DataNotFd", Errors(Post("ZZEventArgs", "UPDATE;", "Txt_ITEMTPM_ITEMTP_CODE", "B5", "Txt_ITEMTPM_ITEMTP_NAME01", "Open")));
 			Assert.Contains("DataNotFd", Errors(Post("ZZEventArgs", "DELETE;", "Txt_ITEMTPM_ITEMTP_CODE", "B5")));
 			Assert.Equal("Secret", Sql("SELECT ITEMTP_NAME01 FROM ITEMTPM WHERE ITEMTP_CODE = 'B5'"));
